A search that did not succeed can still leave marks of success behind. When a search is canceled or finds no target, a default prism advanced target is applied anyway, so the target setup changes even though the caller gets an exception. And a search parameter of a type this class does not handle is quietly ignored: the call returns normally, as if a target had been found. Failed searches of either kind should leave the target as it was, and an unhandled parameter type should be refused with an argument error. Successful searches should behave as they do today.

The contract I want from Search is simple: a normal return means the simulator found a target, and an exception means it did not, with nothing adopted along the way. The present code breaks this in two places. One is in what follows the simulator's answer, and the other is in what happens when no branch of the switch matches the parameter.

The simulator answers with a string. Both the horizontal and the relative-angle branch store it in result, and then, before looking at it, test whether target is a DefaultPrismAdvancedTarget and call targets.ApplyAdvancedTarget(target). Only after that do they compare result with "Search canceled" and "Target not found" and throw. The comment in the horizontal branch says outright that the default target is applied even when the search was canceled or found nothing, so the ordering is known, but I think it is wrong.

Take a default prism advanced target and a search that the user cancels. Under the present lines result is "Search canceled", ApplyAdvancedTarget runs, and then OperationCanceledException is thrown. The caller handles a cancellation, yet the target provider has already been told to take the target over. Under the new lines the same input throws OperationCanceledException first and ApplyAdvancedTarget is never reached. The same goes for "Target not found", which ends in NoTargetException without touching the provider.

There is a second consequence of the old order. If ApplyAdvancedTarget itself throws, its exception replaces the one that describes the search, and the caller never learns that the search was canceled or came up empty. I have not checked whether that call can fail in practice, but checking the result first removes the question: a failed search always reports its own failure, and an exception from applying the target can only follow a search that worked.

The other gap is the switch on parameter.Type. It has cases for the two handled types and nothing else, so any other value falls through and Search returns. Nothing was searched, but a caller that relies on exceptions to detect trouble cannot tell this from success. With the change, a parameter whose type is neither of the two reaches a default label and gets an ArgumentException with the text "Unsupported search parameter found." and the parameter name "parameter".

I put that refusal in the switch rather than in a check at the top of the method. The call to ThrowSensorErrors sits just before the switch, and with a default label it still runs first. A sensor that is in an error state therefore keeps reporting that error, even if the parameter is also of the wrong type. An earlier check would swap one exception for another in that combination, which nobody needs. Throwing from the default label also leaves SearchState alone, because no branch has been entered; that matches the present behaviour for those types, apart from the exception.

For the result handling I could simply move the if block down in each branch. That would fix the order, but the two branches carry the same sequence of steps, and the fault exists twice for that very reason. I prefer one private method, FinishSearch, which takes the target provider, the target and the result text. It throws for the two failure strings, then applies a default target, then does the short wait. Both branches call it straight after the simulator returns, so they cannot drift apart on this rule again.

FinishSearch can be static, since everything it needs comes in as arguments and WaitTimeOut is called on MockSimulatorBase. The target provider is passed with the SensorTargetProvider type it is already cast to, so no new lookup or cast is needed. The calls stay inside the existing try blocks, which matters: an exception from the helper still passes through the finally, and SearchState still ends as Complete for failed and successful searches alike.

On success the visible sequence does not change. With a default target and a result that is neither failure string, the present lines apply the target, pass both comparisons and wait 100. The new lines pass both comparisons, apply the target and wait 100. A target of another class is not applied in either version. I also keep the reading of the text exactly as it is: only those two strings count as failure, and anything else is success. Tightening that would need knowledge of every answer the simulator can give, and it is a separate matter.

The one thing I would still check is whether some code leans on the default target being applied after a failed search, for instance a retry that expects it to be in place. It is probably harmless, because the same target should be available to the next attempt and gets applied once that one succeeds. The class is created by the sensor, which passes itself to the constructor, and that signature stays as it is, so nothing changes on the construction side.

Several comments become false and have to follow. The file header should say that a default target is applied only after success and that other types are rejected. The comment above the switch should no longer say that other types just leave it. The note beside the cast to SensorTargetProvider ties ApplyAdvancedTarget to the end of the search, and it should tie it to a search that succeeded.

Tests should pin the rule for both kinds of search. With a default prism advanced target, a simulator answer of "Search canceled" must give OperationCanceledException and no call to apply the target, and "Target not found" must give NoTargetException with the same absence. A successful answer must apply the target exactly once. In all of these SearchState should finish as Complete. A last case passes a parameter reporting an unhandled type on a healthy sensor and expects ArgumentException with SearchState unchanged; the same parameter on a sensor with errors should still surface the sensor error.

@@ -3,8 +3,9 @@
  * offers horizontal-angle and relative-angle searches. Search resets the simulator's search and
  * checks sensor errors. For the two handled parameter types it marks the search Active, checks the
  * parameter class and the configured target, and waits. It then runs the simulator search and
- * turns its result text into exceptions, leaving SearchState Complete on exit. CancelSearch checks
- * sensor errors and asks the simulator to stop its search.
+ * turns its result text into exceptions, applying a default target only after a successful search
+ * and leaving SearchState Complete on exit. Any other parameter type is rejected. CancelSearch
+ * checks sensor errors and asks the simulator to stop its search.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
 
             _Sensor.ThrowSensorErrors();
             
-            // Only the two listed types are handled; any other type leaves the switch without
-            // searching or touching SearchState.
+            // Only the two listed types are handled; any other type is rejected without searching
+            // or touching SearchState.
             switch (parameter.Type)
             {
                 case SearchParameterType.HorizontalAngle:
@@ -121,7 +122,7 @@
                             var targets = (SensorTargetProvider)_Sensor.GetInterface<IBrasatecTargets>(InterfaceTypeTotalStation.Target);
                             // The target interface is cast to SensorTargetProvider, which supplies
                             // both the configured target and the ApplyAdvancedTarget call made
-                            // after the search.
+                            // once a search has succeeded.
                             target = targets.GetTarget();
 
                             // A missing target is reported before its kind is examined.
@@ -149,26 +150,7 @@
                             // failure, and any other string counts as success.
                             string result = _Sensor.Simulator.SearchHorizontal(searchParameterAngle);
 
-                            // Applied before the result is checked, so a default prism advanced
-                            // target is applied even when the search was canceled or found
-                            // nothing.
-                            if (target is DefaultPrismAdvancedTarget)
-                            {
-                                targets.ApplyAdvancedTarget(target);
-                            }
-
-                            if (result == "Search canceled")
-                            {
-                                throw new Brimeto.Brasatec.OperationCanceledException(result);
-                            }
-
-                            if (result == "Target not found")
-                            {
-                                throw new NoTargetException(result);
-                            }
-
-                            // This short extra wait follows only a successful search.
-                            MockSimulatorBase.WaitTimeOut(100);
+                            FinishSearch(targets, target, result);
                         }
                         finally
                         {
@@ -220,24 +202,7 @@
                             // of SearchHorizontal.
                             string result = _Sensor.Simulator.Search(searchParameterAngle);
 
-                            // As in the horizontal branch, the target is applied before the result
-                            // strings are checked.
-                            if (target is DefaultPrismAdvancedTarget)
-                            {
-                                targets.ApplyAdvancedTarget(target);
-                            }
-
-                            if (result == "Search canceled")
-                            {
-                                throw new Brimeto.Brasatec.OperationCanceledException(result);
-                            }
-
-                            if (result == "Target not found")
-                            {
-                                throw new NoTargetException(result);
-                            }
-
-                            MockSimulatorBase.WaitTimeOut(100);
+                            FinishSearch(targets, target, result);
                         }
                         finally
                         {
@@ -245,7 +210,36 @@
                         }
                         break;
                     }
-            }
+                default:
+                    // Returning normally would look like a successful search to the caller.
+                    throw new ArgumentException("Unsupported search parameter found.", "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed simulator result into an exception and, after a successful search only,
+        /// applies a default prism advanced target.
+        /// </summary>
+        private static void FinishSearch(SensorTargetProvider targets, ITarget target, string result)
+        {
+            // The result is checked first, so a failed search leaves the target as it was.
+            if (result == "Search canceled")
+            {
+                throw new Brimeto.Brasatec.OperationCanceledException(result);
+            }
+
+            if (result == "Target not found")
+            {
+                throw new NoTargetException(result);
+            }
+
+            if (target is DefaultPrismAdvancedTarget)
+            {
+                targets.ApplyAdvancedTarget(target);
+            }
+
+            // This short extra wait follows only a successful search.
+            MockSimulatorBase.WaitTimeOut(100);
         }
 
         public override void CancelSearch()
